The dice table tests for game 309 leave gaps that would let a wrong screen pass. They never read the middle die, never show a small odd roll or a big even one without a triple, and try the record list only when it is already full. Nothing covers a losing player against a winning banker, a losing player who is the banker, or a cancel on an area where two seats have bet. Please cover these cases, check whole dice and every visible chip instead of single samples, and keep every existing check at least as strict.

The checks I am looking at mostly sample the screen. After a reveal of 4, 5 and 6, the round test reads only Icon_ShaiZi_Target2 on the result panel and expects icon_shaizi_6. The record row behind it gets the same treatment: third die LD_6, nothing about the other two. A screen that drew the first die twice, or swapped the first two, would still pass there.

The record theory samples the other end. It reads Icon_ShaiZi_Target0 and the two summary sprites. Between these checks the second die is never compared with anything, although each roll packs three dice. The fix is to compare all three positions in order wherever dice are checked, which keeps the old comparison inside the new one.

The theory's rows have a hole too. Today the sums are 6, 10, 11 and 18, giving small even twice, big odd once and big even once. Small odd never occurs, and the only big even roll is a triple. A screen that took every small roll for even would pass. Adding 2, 3, 4, which sums to 9, gives LD_Xiao with LD_Dan, and 6, 5, 1, which sums to 12, gives LD_Da with LD_Shuang without a triple. Both rolls also have three different faces, so a swapped pair of dice fails on them.

To read the dice I want one small reader that takes a parent path and returns the three sprite names. The result panel's score group and a record row both use the Icon_ShaiZi_Target prefix, so one reader serves both. The alternative is three Find calls at each place, which is long enough with these paths that someone would again check only one. The row path gets its own short helper for the same reason.

In the round test, the comment says the station's roll sits at iterm0 and the new one at iterm1, yet only iterm1 has its dice checked. With the present lines, a first row showing the wrong roll goes unnoticed. With the new ones, row 0 must read LD_1, LD_2, LD_3 and row 1 must read LD_4, LD_5, LD_6. The newest-marker checks that follow stay as they are.

The record limit is tested from one side only. Twenty records go in, the reveal appends one, and the test checks the first row's third die, the last row's first die and a child count of 20. A list that dropped its oldest roll one too early would still end with a new roll in the last of its rows in some designs, and nothing here starts just under the limit. Nineteen records is the interesting neighbour, because the appended roll then fills the list exactly and nothing may be dropped.

So I make the starting count a parameter with 19 and 20. With 19, no record is dropped and row 0 keeps third die 1, from record 0. With 20, one record is dropped and row 0 shows third die 2, from record 1. In both cases the child count is 20 and row 19 holds 4, 5, 6. The number dropped is just the count minus 19, so one loop over rows 0 to 18 can state the expected third die for either case.

That loop also closes the gap in the middle of the list. At present only the two end rows are looked at, so a row in between that failed to move up would pass. With 20 records, row 5 comes from record 6 and must show third die 1, since 6 % 6 is 0, while with 19 it comes from record 5 and shows 6. The first two dice are 1 in every packed record, so the full triple is simple to write.

Chips have the same sampling problem. The cancel theory only asserts that GoldItem0 is hidden, so a chip left behind on another item would not be seen. The later chip test already has the right idea: it walks UIGoldManager, joins the active IconNum digits of each active GoldItem, and compares the sorted amounts. That code is tied to one test. I move it into a helper unchanged in meaning and use it after the cancel as well, where the list must be empty. The GoldItem0 check stays next to it.

With that helper available, the shared-area cancel becomes cheap to pin down. The chip test I am taking the loop from keeps the two seats on different areas, so it cannot tell a cancel that works by seat from one that clears the whole area. In the new case, area 0 starts with the station's 500, seat 1 adds 1000 and seat 2 adds 5000, which gives 6500 in total and 1000 as the own bet. Seat 2 also puts 100 on area 7. After its cancel, area 0 must read 1500, the own bet must still be 1000, area 7 must read 0, and the only chip left is 1000.

I run that case for both 1005 and 1006, since the existing cancel theory sends the same body under both. I fill the cancel message in the test itself, the way the existing tests do, rather than adding a sender for it: it has two areas to set, and a helper taking pairs of area and money would be harder to read than two assignments.

For the settlement, the round test has the player at +1100 and the banker at -6000. The opposite result is not covered, and it uses the other label in each box. I reveal with the player at -1000 and the banker at 900, expecting -1000 in the player's Label_Lose and +900 in the banker's Label_Win. The banker box is already known to have both labels; the player's box probably mirrors it, and that should be confirmed when the case first runs. The same test can check that the second ranking row names the player, because Open ranks seat 2 first and seat 1 second.

The case where the player is the banker currently uses only a zero result, giving +0 in Label_Win. I turn it into a theory so that a loss of 6000 goes through the same assertions and must appear as -6000 in Label_Lose. The player box stays hidden and the banker box names me in both rows. Big_Win must be off for both, which I infer for a loss from the fact that even zero does not trigger it. I leave out a positive row, since I do not know from these lines when the effect should show.

None of this touches the game's own code or the messages it receives. The file gains one import for List, which the chip loop has so far spelled out with its full namespace, and the opening comment needs a sentence about the new readers. I am deliberately not asserting what the own-bet label shows once it falls back to nothing, because no present line says whether that is a zero or an empty text, and a guess there would make the test brittle for no benefit.

@@ -4,9 +4,12 @@
  * record value. Station sends the betting-phase snapshot with 500 already on area 0 and those
  * records, and Note sends one seat's bet together with a result state. Open sends the reveal with
  * dice 4, 5 and 6, the winning areas and a two-row ranking. It both settles the round and appends
- * a record, so record checks that follow it see one more roll. The sending test works inside a
- * ServerLog and reads the bytes sent back.
+ * a record, so record checks that follow it see one more roll. Dice reads all three dice of the
+ * result panel or of a record row, and Chips lists every bet chip on the table, so a check on it
+ * also fails on one chip too many. The sending test works inside a ServerLog and reads the bytes
+ * sent back.
  */
+using System.Collections.Generic;
 using _309;
 using UnityEngine;
 using Xunit;
@@ -97,6 +100,54 @@
             open.iBankerWinMoney = bankerWin;
             open.WinLoseMoney = myWin;
             GameTable.Receive(GameManager.Instance, 1002, open);
+        }
+
+        /// <summary>
+        /// Path of a row in the record list. Row 0 is the oldest roll.
+        /// </summary>
+        static string Row(int index)
+        {
+            return "UIRecord/LZ_ScrollView/UITable_First/iterm" + index;
+        }
+
+        /// <summary>
+        /// Sprite names of the first, second and third die under parent, which is the score group
+        /// of the result panel or a record row.
+        /// </summary>
+        static string[] Dice(GameUIManager ui, string parent)
+        {
+            string[] names = new string[3];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = Find<UISprite>(ui, parent + "/Icon_ShaiZi_Target" + i).spriteName;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Each active chip's amount is its active IconNum sprite names joined after removing the
+        /// prefix; sorting ignores which chip object each amount used.
+        /// </summary>
+        static List<string> Chips(GameUIManager ui)
+        {
+            List<string> chips = new List<string>();
+            foreach (Transform chip in ui.transform.Find("UIGoldManager"))
+            {
+                if (chip.name.StartsWith("GoldItem") && chip.gameObject.activeSelf)
+                {
+                    string digits = string.Empty;
+                    foreach (Transform digit in chip)
+                    {
+                        if (digit.name == "IconNum" && digit.gameObject.activeSelf)
+                        {
+                            digits += digit.GetComponent<UISprite>().spriteName.Substring("nub_chouma_".Length);
+                        }
+                    }
+                    chips.Add(digits);
+                }
+            }
+            chips.Sort();
+            return chips;
         }
 
         [Fact]
@@ -127,7 +178,7 @@
             Assert.True(Shown(ui, "Areas/Area_0/Win"));
             Assert.True(Shown(ui, "Areas/Area_7/Win"));
             Assert.False(Shown(ui, "Areas/Area_5/Win"));
-            Assert.Equal("icon_shaizi_6", Find<UISprite>(ui, "UIJiesuan/UIGroup/Score_Group/Icon_ShaiZi_Target2").spriteName);
+            Assert.Equal(new[] { "icon_shaizi_4", "icon_shaizi_5", "icon_shaizi_6" }, Dice(ui, "UIJiesuan/UIGroup/Score_Group"));
             Assert.Equal("+1100", Text(ui, "UIJiesuan/UIGroup/Score_Group/IconBox_Xian/Label_Win"));
             Assert.Equal("banker", Text(ui, "UIJiesuan/UIGroup/Score_Group/IconBox_Zhuang/Label_Name"));
             Assert.Equal("-6000", Text(ui, "UIJiesuan/UIGroup/Score_Group/IconBox_Zhuang/Label_Lose"));
@@ -139,7 +190,8 @@
             Assert.False(Shown(ui, "UIJiesuan"));
             // After the close, the station's roll is at iterm0 and the new roll at iterm1. iterm1
             // has third die 6 and the newest marker, so this list runs oldest first.
-            Assert.Equal("LD_6", Find<UISprite>(ui, "UIRecord/LZ_ScrollView/UITable_First/iterm1/Icon_ShaiZi_Target2").spriteName);
+            Assert.Equal(new[] { "LD_1", "LD_2", "LD_3" }, Dice(ui, Row(0)));
+            Assert.Equal(new[] { "LD_4", "LD_5", "LD_6" }, Dice(ui, Row(1)));
             Assert.True(Shown(ui, "UIRecord/LZ_ScrollView/UITable_First/iterm1/IsFirst_Ray"));
             Assert.False(Shown(ui, "UIRecord/LZ_ScrollView/UITable_First/iterm0/IsFirst_Ray"));
 
@@ -164,6 +216,7 @@
             GameTable.Receive(GameManager.Instance, cancelSub, cancel);
             Assert.Equal("0", Text(ui, "Areas/Area_5/LbAllBet"));
             Assert.False(Shown(ui, "UIGoldManager/GoldItem0"));
+            Assert.Empty(Chips(ui));
 
             CMD_GM_ContinueLastNote repeat = Blank<CMD_GM_ContinueLastNote>();
             repeat.nDeskStation = 1;
@@ -177,6 +230,34 @@
             GameTable.Receive(GameManager.Instance, 3, new CMD_GR_PoolData_Distrubute { uDeskId = (uint)CommonBase.MyUserInfo.iDeskNO, uUserId = 102, uPoolMoney = 20000 });
             Assert.True(Shown(ui, "GameUIWinPool"));
             Assert.Equal("other", Text(ui, "GameUIWinPool/UI_Group/Grid/iterm0/Label_Name"));
+        }
+
+        [Theory]
+        [InlineData(1005)]
+        [InlineData(1006)]
+        public void ACancelOnASharedAreaTakesBackOnlyThatSeatsMoneyAndChips(uint cancelSub)
+        {
+            GameUIManager ui = Enter();
+            Station(GameState.ENUM_GAMESTATE_NOTE, 3);
+            // Area 0 holds the station's 500, seat 1's 1000 and seat 2's 5000. The station's 500
+            // has no chip of its own.
+            Note(1, 0, 1000, 0);
+            Note(2, 0, 5000, 0);
+            Note(2, 7, 100, 0);
+            Assert.Equal("6500", Text(ui, "Areas/Area_0/LbAllBet"));
+            Assert.Equal("1000", Text(ui, "Areas/Area_0/LbBet"));
+            Assert.Equal(new[] { "100", "1000", "5000" }, Chips(ui));
+
+            CMD_GM_CancelCurAllNote cancel = Blank<CMD_GM_CancelCurAllNote>();
+            cancel.nDeskStation = 2;
+            cancel.NoteMoney[0] = 5000;
+            cancel.NoteMoney[7] = 100;
+            // Seat 2 leaves both areas, and seat 1 keeps its bet and its chip on area 0.
+            GameTable.Receive(GameManager.Instance, cancelSub, cancel);
+            Assert.Equal("1500", Text(ui, "Areas/Area_0/LbAllBet"));
+            Assert.Equal("1000", Text(ui, "Areas/Area_0/LbBet"));
+            Assert.Equal("0", Text(ui, "Areas/Area_7/LbAllBet"));
+            Assert.Equal(new[] { "1000" }, Chips(ui));
         }
 
         [Fact]
@@ -211,37 +292,45 @@
         [InlineData(4, 3, 3, "LD_Xiao", "LD_Shuang")]
         [InlineData(5, 5, 1, "LD_Da", "LD_Dan")]
         [InlineData(6, 6, 6, "LD_Da", "LD_Shuang")]
+        [InlineData(2, 3, 4, "LD_Xiao", "LD_Dan")]
+        [InlineData(6, 5, 1, "LD_Da", "LD_Shuang")]
         public void ARecordShowsItsDiceWithBigAboveTenAndOddOrEven(int a, int b, int c, string bigOrSmall, string oddOrEven)
         {
             GameUIManager ui = Enter();
-            // Sums 1+2+3 = 6 and 4+3+3 = 10 show small, while 5+5+1 = 11 and 6+6+6 = 18 show big,
-            // so 10 counts as small. Only 11 is odd. The first die shows as LD_ followed by its
-            // value.
+            // Sums 1+2+3 = 6, 2+3+4 = 9 and 4+3+3 = 10 show small, while 5+5+1 = 11, 6+5+1 = 12
+            // and 6+6+6 = 18 show big, so 10 counts as small. Only 9 and 11 are odd. Each die
+            // shows as LD_ followed by its value, in the order rolled.
             Station(GameState.ENUM_GAMESTATE_NOTE, 3, Roll(a, b, c));
-            Assert.Equal("LD_" + a, Find<UISprite>(ui, "UIRecord/LZ_ScrollView/UITable_First/iterm0/Icon_ShaiZi_Target0").spriteName);
-            Assert.Equal(bigOrSmall, Find<UISprite>(ui, "UIRecord/LZ_ScrollView/UITable_First/iterm0/Icon_DX_Target").spriteName);
-            Assert.Equal(oddOrEven, Find<UISprite>(ui, "UIRecord/LZ_ScrollView/UITable_First/iterm0/Icon_DS_Target").spriteName);
-        }
-
-        [Fact]
-        public void TheRecordKeepsTheLastTwentyRolls()
+            Assert.Equal(new[] { "LD_" + a, "LD_" + b, "LD_" + c }, Dice(ui, Row(0)));
+            Assert.Equal(bigOrSmall, Find<UISprite>(ui, Row(0) + "/Icon_DX_Target").spriteName);
+            Assert.Equal(oddOrEven, Find<UISprite>(ui, Row(0) + "/Icon_DS_Target").spriteName);
+        }
+
+        [Theory]
+        [InlineData(19)]
+        [InlineData(20)]
+        public void TheRecordKeepsTheLastTwentyRolls(int count)
         {
             GameUIManager ui = Enter();
             // Record i has third die 1 + i % 6, so record 0 has 1 and record 1 has 2.
-            uint[] records = new uint[20];
+            uint[] records = new uint[count];
             for (int i = 0; i < records.Length; i++)
             {
                 records[i] = Roll(1, 1, 1 + i % 6);
             }
             Station(GameState.ENUM_GAMESTATE_NOTE, 3, records);
-            // Open appends a twenty-first roll, yet the list stays at 20 rows. iterm0 now shows
-            // record 1, with third die 2, because record 0 was dropped, and iterm19 shows the new
-            // roll with first die 4.
+            // Open appends one more roll, which ends up at iterm19. After 19 records it fills the
+            // list exactly, and record 0 stays at iterm0. After 20 the list stays at 20 rows, so
+            // record 0 is dropped and every other record moves up one row.
             Open(0, 0);
             Transform table = ui.transform.Find("UIRecord/LZ_ScrollView/UITable_First");
-            Assert.Equal("LD_2", table.Find("iterm0/Icon_ShaiZi_Target2").GetComponent<UISprite>().spriteName);
-            Assert.Equal("LD_4", table.Find("iterm19/Icon_ShaiZi_Target0").GetComponent<UISprite>().spriteName);
             Assert.Equal(20, table.childCount);
+            int dropped = count - 19;
+            for (int row = 0; row < 19; row++)
+            {
+                Assert.Equal(new[] { "LD_1", "LD_1", "LD_" + (1 + (row + dropped) % 6) }, Dice(ui, Row(row)));
+            }
+            Assert.Equal(new[] { "LD_4", "LD_5", "LD_6" }, Dice(ui, Row(19)));
         }
 
         [Fact]
@@ -259,39 +348,40 @@
             GameTable.Receive(GameManager.Instance, 1005, cancel);
             Note(2, 7, 100000, 0);
 
-            System.Collections.Generic.List<string> chips = new System.Collections.Generic.List<string>();
-            // Each active chip's amount is its active IconNum sprite names joined after removing
-            // the prefix; sorting ignores which chip object each amount used.
-            foreach (Transform chip in ui.transform.Find("UIGoldManager"))
-            {
-                if (chip.name.StartsWith("GoldItem") && chip.gameObject.activeSelf)
-                {
-                    string digits = string.Empty;
-                    foreach (Transform digit in chip)
-                    {
-                        if (digit.name == "IconNum" && digit.gameObject.activeSelf)
-                        {
-                            digits += digit.GetComponent<UISprite>().spriteName.Substring("nub_chouma_".Length);
-                        }
-                    }
-                    chips.Add(digits);
-                }
-            }
-            chips.Sort();
-            Assert.Equal(new[] { "1000", "100000" }, chips);
+            Assert.Equal(new[] { "1000", "100000" }, Chips(ui));
         }
 
         [Fact]
-        public void WhenThePlayerIsTheBankerOnlyTheBankerBoxShows()
+        public void ALosingPlayerAndAWinningBankerShowTheirMoneyWithTheRightSign()
+        {
+            GameUIManager ui = Enter();
+            // The reverse of the full round: own seat 1 loses 1000 and banker seat 3 wins 900.
+            Station(GameState.ENUM_GAMESTATE_NOTE, 3);
+            Open(-1000, 900, 5);
+            Assert.True(Shown(ui, "Areas/Area_5/Win"));
+            Assert.False(Shown(ui, "Areas/Area_0/Win"));
+            Assert.Equal("-1000", Text(ui, "UIJiesuan/UIGroup/Score_Group/IconBox_Xian/Label_Lose"));
+            Assert.Equal("banker", Text(ui, "UIJiesuan/UIGroup/Score_Group/IconBox_Zhuang/Label_Name"));
+            Assert.Equal("+900", Text(ui, "UIJiesuan/UIGroup/Score_Group/IconBox_Zhuang/Label_Win"));
+            // The ranking keeps the order of the message, seat 2 before own seat 1.
+            Assert.Equal("other", Text(ui, "UIJiesuan/UIGroup/ScrollView_Player/Grid/iterm0/Label_Name"));
+            Assert.Equal("me", Text(ui, "UIJiesuan/UIGroup/ScrollView_Player/Grid/iterm1/Label_Name"));
+            Assert.False(Shown(ui, "UIJiesuan/Big_Win"));
+        }
+
+        [Theory]
+        [InlineData(0, "Label_Win", "+0")]
+        [InlineData(-6000, "Label_Lose", "-6000")]
+        public void WhenThePlayerIsTheBankerOnlyTheBankerBoxShows(int win, string label, string money)
         {
             GameUIManager ui = Enter();
             // Own seat 1 is the banker. The player box hides, and the banker box names "me" with
-            // +0; a zero result shows no big-win effect.
+            // the signed result; neither a zero result nor a loss shows the big-win effect.
             Station(GameState.ENUM_GAMESTATE_NOTE, 1);
-            Open(0, 0);
+            Open(win, win);
             Assert.False(Shown(ui, "UIJiesuan/UIGroup/Score_Group/IconBox_Xian"));
             Assert.Equal("me", Text(ui, "UIJiesuan/UIGroup/Score_Group/IconBox_Zhuang/Label_Name"));
-            Assert.Equal("+0", Text(ui, "UIJiesuan/UIGroup/Score_Group/IconBox_Zhuang/Label_Win"));
+            Assert.Equal(money, Text(ui, "UIJiesuan/UIGroup/Score_Group/IconBox_Zhuang/" + label));
             Assert.False(Shown(ui, "UIJiesuan/Big_Win"));
         }
     }
